In DateTimeFieldSettings, the names of the two date values in the saved JSON are typed out separately for loading and for saving. A slip on one side would still compile, and the value would no longer survive a save and reload. The code around those names is also cluttered by namespace-qualified collection types.

Each stored name should be written down once and used by both directions, and the JSON code should be easier to read. The saved format, the public members and what callers get must stay exactly as they are today.

The JSON constructor and ToJson are two halves of one contract. The constructor reads "DateFiscalYearStartMonth" with LoadInt and "DisplayInLocalTimeZone" with LoadBool. ToJson writes the same two names with SaveInt and SaveBool. Nothing ties the halves together except that someone typed the same text twice. They agree today, so there is no wrong result to repair; the weakness is that the agreement rests on care alone.

A slip here would be quiet. If one of the four literals were changed or mistyped, the class would still compile, and ToJson would still return a dictionary that looks reasonable. The value would simply not be found on the next load. LoadInt probably falls back to 0 for a missing entry, and the comment in the constructor says 0 stands elsewhere for no fiscal start month, so the loss could pass for a legitimate setting. I infer that fallback from the way the calls are used, and it does not affect the plan.

The remedy is to give each stored name a private constant and have both directions refer to it. I put the constants at the top of the class, ahead of the properties, so the stored names can be read together. I include "_type" as well, although this class only writes it. It is not duplicated here, but leaving it as the one raw literal in ToJson would mean the block at the top described only part of what gets saved. Each constant gets a short summary, as the properties below it have.

The tempting shortcut is nameof on the properties, since the two names match exactly today. I decide against it because it would tie the stored format to a C# identifier. Someone renaming DisplayInLocalTimeZone would then silently change what is written and stop recognising dashboards already saved. A string constant keeps the two things independent, and the summaries say so, so that nobody later swaps in nameof as a tidy-up. I also pass over a pair of load and save helpers: with two values, they would add a layer of calls and still need the names in both.

The second source of noise is the fully spelled System.Collections.Generic prefix. It appears in the constructor parameter, in the return type of ToJson, and twice more on the line that creates the dictionary. A using directive lets all four shrink to the plain type names, and the types themselves are the same, so the constructor signature and the override are unchanged for the compiler and for callers. I leave the DataLayer.JsonUtility qualifier alone. It is short, and importing that whole namespace could bring in names that clash with ones used here, for little gain.

A concrete case shows that behaviour holds. Take an object with DateFiscalYearStartMonth set to 4 and DisplayInLocalTimeZone set to true. Under the present lines ToJson saves the class type name under "_type", then 4 under "DateFiscalYearStartMonth", then true under "DisplayInLocalTimeZone". Under the new lines the same three calls run in the same order with the same values, and the constants hold exactly those texts. Going the other way, a dictionary with 7 and false under the two names gives a month of 7 and a flag of false both before and after.

The edge cases stay where they are. The month is still accepted as stored with no range check, so a stored 13 goes through as 13 in both versions; adding validation would be a behaviour change and does not belong here. Whatever LoadInt and LoadBool do with an absent or oddly typed entry also stays, because they receive the same dictionary and the same key text.

Nothing outside the class has to move. Callers build the object with the parameterless constructor and read or set the two properties, and those remain as they are. The XML deserialization reads elements with the same two names through its own utility. I do not share the constants with it, because that is a separate format that only happens to use the same words, so the constants can stay private.

A test should pin the literal text and not only the round trip. A round trip alone would keep passing if a constant were altered, since both directions would change together, and that is the one risk this arrangement introduces. So one check should save an object with month 4 and the flag on and look for the entries by their spelled-out names, "_type" included. Another should load from a hand-written dictionary with those names and compare both properties.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Infragistics.ReportPlus.CompressionUtility;
 
 namespace Infragistics.ReportPlus.DashboardModel
@@ -7,6 +8,21 @@
     /// </summary>
     public class DateTimeFieldSettings : FieldSettings, IDashboardModelObject, IJSONSerializable
     {
+        /// <summary>
+        /// JSON name of the entry that holds the class type name.
+        /// </summary>
+        private const string TypeNameKey = "_type";
+        /// <summary>
+        /// JSON name of the fiscal year start month, used for both loading and saving.
+        /// It is part of the stored format and must not follow a rename of the property.
+        /// </summary>
+        private const string FiscalYearStartMonthKey = "DateFiscalYearStartMonth";
+        /// <summary>
+        /// JSON name of the local time zone flag, used for both loading and saving.
+        /// It is part of the stored format and must not follow a rename of the property.
+        /// </summary>
+        private const string LocalTimeZoneKey = "DisplayInLocalTimeZone";
+
         /// <summary>
         /// The start month of the fiscal year.
         /// </summary>
@@ -40,13 +56,13 @@
         /// A constructor for deserialization.
         /// </summary>
         /// <param name="json"></param>
-        public DateTimeFieldSettings(System.Collections.Generic.IReadOnlyDictionary<string, object> json)
+        public DateTimeFieldSettings(IReadOnlyDictionary<string, object> json)
             : base(json)
         {
             // The month is accepted as stored, with no range check. Elsewhere 0 stands for "no
             // fiscal start month" when a field has no date settings.
-            DateFiscalYearStartMonth = DataLayer.JsonUtility.LoadInt(json, "DateFiscalYearStartMonth");
-            DisplayInLocalTimeZone = DataLayer.JsonUtility.LoadBool(json, "DisplayInLocalTimeZone");
+            DateFiscalYearStartMonth = DataLayer.JsonUtility.LoadInt(json, FiscalYearStartMonthKey);
+            DisplayInLocalTimeZone = DataLayer.JsonUtility.LoadBool(json, LocalTimeZoneKey);
         }
 
         /// <summary>
@@ -61,16 +77,16 @@
         /// Serializes the DateTimeFieldSettings to JSON
         /// </summary>
         /// <returns></returns>
-        public override System.Collections.Generic.Dictionary<string, object> ToJson()
+        public override Dictionary<string, object> ToJson()
         {
-            System.Collections.Generic.Dictionary<string, object> settingsJson = new System.Collections.Generic.Dictionary<string, object>();
+            Dictionary<string, object> settingsJson = new Dictionary<string, object>();
 
             // The saved dictionary names this subclass under "_type". After it come only the
             // fiscal month and the time-zone flag.
-            DataLayer.JsonUtility.SaveObject(settingsJson, "_type", DataLayer.JsonUtility.GetClassTypeName(this));
+            DataLayer.JsonUtility.SaveObject(settingsJson, TypeNameKey, DataLayer.JsonUtility.GetClassTypeName(this));
 
-            DataLayer.JsonUtility.SaveInt(settingsJson, "DateFiscalYearStartMonth", DateFiscalYearStartMonth);
-            DataLayer.JsonUtility.SaveBool(settingsJson, "DisplayInLocalTimeZone", DisplayInLocalTimeZone);
+            DataLayer.JsonUtility.SaveInt(settingsJson, FiscalYearStartMonthKey, DateFiscalYearStartMonth);
+            DataLayer.JsonUtility.SaveBool(settingsJson, LocalTimeZoneKey, DisplayInLocalTimeZone);
 
             return settingsJson;
         }
